The progress structure gives clients only three raw numbers: a minimum, a maximum and a current value. Anyone who wants to show how far an operation has come must work out the percentage alone, and can easily go wrong when the range does not start at zero, is empty, or the current value lies outside it. The documentation also says which state to assume when no progress is returned, yet clients must build that state by hand. Let clients get a whole percentage, a finished check and the documented assumed state directly. Construction and equality must behave as they do today.

The class exposes Min, Max and Current and stops there. That is enough to carry what the server reports, but not enough to answer the question a client has, which is how far along the operation is and whether it has ended. Operations such as the library item Get take an Action of Progress, so each callback that wants to draw a bar has to derive the answer from the three numbers itself.

The derivation looks trivial and is not. With min 10, max 30 and current 15, the tempting current over max gives 50 percent, while only 5 of 20 steps are done, so the right answer is 25. Today the object offers 10, 30 and 15 and leaves the caller to notice. With the new property the same object answers 25 and says it is not complete.

The remarks add a second gap. They tell applications to assume minimum 0, maximum 1 and current 1 when no progress is returned, but that state exists only as prose. A consumer that tests Progress for null, as the task record view does, has to remember the rule or write the numbers out again. I want it as a named value on the class, WhenNotReturned, so that a null can be replaced with it and read like any other progress. The setters are private and nothing in the new members writes to them, so one shared instance is safe to hand out.

The awkward part is the current value. Its documentation promises that it lies between Min and Max, but the comment in the constructor admits that this is not checked. The obvious remedy is to throw there, and I reject it: the bindings converter passes min, max and current straight into this constructor, so a server that reports a slightly odd value would turn a harmless progress update into an exception. The new members have to tolerate such values instead, and the comments should say so.

So IsComplete is Current >= Max rather than an equality test. A current of 250 against a maximum of 200 counts as finished. PercentComplete asks IsComplete first and returns 100, then returns 0 if Current is at or below Min. Only a value strictly between the two ends reaches the division. The answer therefore always lies from 0 to 100, whatever current was reported.

That order also settles the empty range. If Min and Max are both 5 and Current is 5, there is nothing left to do and the answer is 100. If Current is 3 with the same range, it has not reached the maximum, so it is not complete, and being below the minimum it gives 0. Neither case divides by zero, because a value above Min and below Max already implies that Max is greater than Min. The assumed state 0, 1, 1 takes the first branch and gives 100, which is what the remarks intend.

Rounding matters for the top end. I want 100 to mean finished and nothing else, so the result is cut down to a whole number rather than rounded. For 0, 200 and 199 the exact figure is 99.5, and the property answers 99. Rounding to the nearest number could show a full bar while the operation is still running, and a caller would then see PercentComplete and IsComplete disagree.

The arithmetic type needs care too, since the values are long and may well be byte counts. Multiplying by 100 in long overflows for very large spans. Using double avoids that but loses precision: with a maximum of long.MaxValue and a current one below it, both convert to the same double and the quotient becomes exactly 1, so the answer would be 100 too early. Decimal holds the product comfortably and keeps enough digits for the truncated result to be 99. The constructor refuses negative numbers, so the two subtractions cannot overflow either.

Equality stays on the three reported numbers. Now that there is a percentage, a reader might expect 1 of 2 and 2 of 4 to be equal because both give 50, so I state in the documentation of Equals that they are not. The comparison itself does not change. Existing callers keep compiling, since I only add two read-only properties and one static field. The one visible side effect is for code that lists public properties by reflection, such as a generic serializer or a formatted console view, which would pick up the two new ones; whether anything does that with this type still has to be checked.

Tests should pin down 25 for 10, 30, 15; 99 for 0, 200, 199; 100 at the maximum and beyond it; 0 at the minimum and below it; both empty-range cases; and the long.MaxValue case, which guards the choice of decimal. For each of them IsComplete should be true exactly when the percentage is 100. One more test should check that WhenNotReturned equals a Progress built from 0, 1 and 1, and that a current outside the range is still accepted by the constructor.

@@ -19,8 +19,16 @@
     /// <li>maximum=1</li>
     /// <li>current=1</li>
     /// </ul>
+    /// <p>That state is available as <see cref="WhenNotReturned"/>, for example
+    /// <code>(progress ?? Progress.WhenNotReturned).PercentComplete</code></p>
     /// </remarks>
     public class Progress {
+
+        /// <summary>
+        /// <para>The state to assume when an operation returns no progress: minimum 0,
+        /// maximum 1 and current 1, which is a completed operation.</para>
+        /// </summary>
+        public static readonly Progress WhenNotReturned = new Progress(0, 1, 1);
 
         /// <summary>
         /// <para>Minimum value of the progress range; must be &gt;= 0.</para>
@@ -29,15 +37,51 @@
 
         /// <summary>
         /// <para>Maximum value of the progress range; must be &gt;= 0 and
-        /// &gt;= <see cref="Min"/>.</para>
+        /// &gt;= <see cref="Min"/>. The operation is complete once
+        /// <see cref="Current"/> reaches this value.</para>
         /// </summary>
         public long Max { get; private set; }
 
         /// <summary>
         /// <para>Current value of the progress; must be within the range
-        /// <see cref="Min"/>..<see cref="Max"/>, inclusive.</para>
+        /// <see cref="Min"/>..<see cref="Max"/>, inclusive. The value is kept as reported,
+        /// even if it lies outside that range.</para>
         /// </summary>
         public long Current { get; private set; }
+
+        /// <summary>
+        /// <para>Whether <see cref="Current"/> has reached <see cref="Max"/>. A value
+        /// beyond the range counts as complete.</para>
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return Current >= Max;
+            }
+        }
+
+        /// <summary>
+        /// <para>How much of the range <see cref="Min"/>..<see cref="Max"/> is done, as a
+        /// whole percentage from 0 to 100.</para>
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <para>Fractions are cut off, so 100 is returned only if
+        /// <see cref="IsComplete"/> is true. A <see cref="Current"/> below the range
+        /// gives 0, one beyond it gives 100.</para>
+        /// </remarks>
+        public int PercentComplete {
+            get {
+                if (IsComplete) {
+                    return 100;
+                }
+                if (Current <= Min) {
+                    return 0;
+                }
+                // Here Min < Current < Max, so the divisor is positive. The product can
+                // overflow a long, and a double could round up to 100 too early.
+                return (int)((decimal)(Current - Min) * 100 / (Max - Min));
+            }
+        }
 
         /// <summary>
         /// <para><code>Progress</code> class constructor. Rejects negative values and a
@@ -47,12 +91,13 @@
         /// <param name="max"><para>the maximum value in the range have to be &gt;= 0 and
         /// &gt;= min.</para></param>
         /// <param name="current"><para>the current indicates the current state have to be
-        /// between max and min.</para></param>
+        /// between max and min. A value outside that range is accepted and read as not
+        /// started or as complete.</para></param>
         ///
         /// <exception cref="System.ArgumentException">if the parameters are not wellformed.</exception>
         public Progress(long min, long max, long current) {
             // current is not checked against min or max, so the range promised by the property
-            // docs is not enforced here.
+            // docs is not enforced here. IsComplete and PercentComplete allow for such values.
             if (min < 0 || max < 0 || current < 0) {
                 throw new ArgumentException("'min', 'max', or 'current' can not be negative.");
             }
@@ -64,6 +109,9 @@
             Current = current;
         }
 
+        /// <summary>
+        /// Compares the reported values, not the percentage: 1 of 2 and 2 of 4 are not equal.
+        /// </summary>
         public override bool Equals(object obj) {
             if (obj is Progress) {
                 var other = obj as Progress;
